Refreshing the dispensary groups dictionary is not trustworthy today. By default, a reload leaves groups on screen that no longer exist in the database. It also throws away unsaved edits before the database has been read, so a failed read costs the user their work. A clearing load that fails can leave the dictionary empty or half filled.

After a successful reload the table should hold exactly the groups the database has, with bound controls undisturbed. When the read fails, a reload or clearing load should return false and leave loaded groups and pending edits alone. Non-clearing loads stay as they are.

Reload does two things in a fixed order today: it calls Rollback, and then it hands over to Load with _ClearBeforeFill, which defaults to false. Load passes that flag to the table adapter and fills m_dtDispensaryGroups directly. Each step is reasonable alone, but together they give a refresh that can be wrong even when it succeeds and destructive when it fails.

The wrong success comes from the non-clearing fill. Rows are matched by key and refreshed, and new ones arrive, but nothing ever compares the table with what the database no longer has. The comment in Load says so openly: rows removed from the database stay until a clearing load. For a plain load that is a documented mode, yet for something called Reload it means the default refresh cannot show a deletion.

Take a table holding groups 1, 2 and 3, while the database now holds 1, a renamed 2, and 4. Under the present lines Reload() returns true and leaves 1, the renamed 2, 3 and 4, so GetByID(3) still hands back a row for a group that is gone. What I want is 1, the renamed 2 and 4, with GetByID(3) returning null.

The destructive failure has two causes. In Reload the rollback comes before the database is contacted, so an unreachable server means the pending edits are already rejected by the time the fill throws. In a clearing load the adapter empties the very table it is about to fill, probably before the query runs, and the comment there already admits that a failed fill may leave the table partly loaded.

A second example makes that concrete. Suppose groups 1 and 2 are loaded, group 2 has an unsaved new name, and the connection is down. Reload() now returns false, and group 2 is back to its old name. Load() also returns false, and the likely state afterwards is an empty dictionary, with GetByID(1) returning null. With the order reversed, both calls still return false, but both groups remain and the new name on group 2 is still pending.

Both problems share a root: the live table doubles as the receiving buffer. So I read into a separate table first and touch the live one only when the read has finished. The buffer comes from Clone on the live table, which gives the same typed class with the same columns and primary key and no rows. That keeps FindByDISGRP_ID usable and avoids describing the schema a second time.

The obvious cheaper fix is to make Reload clear by default. I reject it because the existing comment gives the reason for not clearing: rows are refreshed in place and bound controls keep their data source. Emptying the table under a grid would probably also lose the selected row and scroll position. It would do nothing for the failure case either. Replacing m_dtDispensaryGroups with the fresh table is worse still, since existing views would go on looking at the old object.

So the default reload becomes a synchronisation. I collect the live rows whose key is missing from the fresh table, remove them, and then merge the fresh rows in. Collecting first matters because a row collection cannot be changed while it is being enumerated. Removing before merging matters too: if a unique rule exists on some other column, a value that moved from a deleted group to a new one should not collide. I take the key column from PrimaryKey rather than spelling its name, and FindByDISGRP_ID taking a single argument tells me the key has one column.

The choice of Rows.Remove over Delete on the row is deliberate. Delete would leave the row pending, and the next Save would send a delete for a group the database has already lost, probably ending in a concurrency error. Remove takes the row out together with its state. At that point every remaining row is unchanged, because Rollback has just succeeded, so merging with preserveChanges set to false has no local work to overwrite, and the merged rows arrive unchanged as well.

Rollback keeps its role as a gate: if it returns false, Reload still stops and returns false without applying anything. The only shift is that the read now precedes it. There is a narrow window left, because if applying the fresh rows throws after the rollback, the edits are gone. I accept that, since the usual failures are in reading the database. The exception is stored and logged in the same way as in Load, so LastException still explains a false result.

For Load I use the buffered path only when clearing. On success the end state matches today's: old rows out, database rows in. ClinicDB calls Load() with the default and passes LastException along with the result, so the return value and the stored exception have to keep their meaning, and they do. The first load into an empty table just clears nothing and merges everything.

The non-clearing Load stays a direct fill. A caller of that mode may have pending edits in the table, and the adapter and Merge need not treat a locally deleted row alike, so moving it over could alter results nobody asked to alter. Its caveat about a partly loaded table therefore remains true for that branch only, and the comment moves there. The remark about stale rows also has to mention a reload as a way to get rid of them.

One thing still has to be checked in the dataset definition: whether other tables hang off this one through a foreign key constraint. If the rule forbids the removal, Remove throws and Reload returns false with the cause kept. If the rule cascades, child rows in memory would be affected too, which deserves a look before release. FormFinalAct binds to CreateDataView, so its list loses a vanished group as soon as the reload finishes. An act that still refers to such a group would probably show an empty choice there.

Tests should pin the outcomes, not the mechanism. After a reload, a group deleted in the database is absent from GetByID and from a view created beforehand, a renamed one shows its new name, and the table has no pending changes. With the read made to fail, Reload and Load() both return false, set LastException, and leave the rows and an unsaved edit in place. A successful Reload must still discard such an edit, and Load(false) must still keep a row the database lacks. The existing assertion that GetByID(1) is not null covers the ordinary first load.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace NorbeZa.Clinic.DataModel
@@ -51,41 +52,76 @@
         }
 
         /// <summary>
-        /// Перезагрузка данных из БД
+        /// Перезагрузка данных из БД. После успешной перезагрузки таблица содержит
+        /// ровно те группы, которые есть в БД; несохраненные изменения отбрасываются.
+        /// Если чтение из БД не удалось, таблица и изменения остаются как были.
         /// </summary>
         /// <param name="_ClearBeforeFill"></param>
         /// <returns></returns>
         public bool Reload(bool _ClearBeforeFill = false)
-        {
-            // Pending edits are discarded first so that a fill without clearing cannot merge
-            // database values over unsaved local changes; a failed rollback stops the reload.
-            if (!Rollback())
-                return false;
-
-            // A reload defaults to not clearing, so rows are refreshed by key in place and
-            // controls bound to the table keep their data source.
-            return Load(_ClearBeforeFill);
-        }
-
-        /// <summary>
-        /// Загрузка данных из БД
-        /// </summary>
-        /// <param name="_ClearBeforeFill"></param>
-        /// <returns></returns>
-        public bool Load(bool _ClearBeforeFill = true)
         {
             dtsDictionariesTableAdapters.DISPENSARYGROUPTableAdapter daDispensaryGroups =
                 new NorbeZa.Clinic.dtsDictionariesTableAdapters.DISPENSARYGROUPTableAdapter();
 
             try
             {
+                // The database is read before anything local is touched, so a failed read leaves
+                // both the loaded groups and the pending edits as they were.
+                dtsDictionaries.DISPENSARYGROUPDataTable dtFresh = FetchRows(daDispensaryGroups);
+
+                // Pending edits are discarded so that the fresh rows cannot be mixed with unsaved
+                // local changes; a failed rollback stops the reload.
+                if (!Rollback())
+                    return false;
+
+                // A reload defaults to not clearing, so rows are refreshed by key in place and
+                // controls bound to the table keep their data source.
+                if (_ClearBeforeFill)
+                    ReplaceRows(dtFresh);
+                else
+                    SynchronizeRows(dtFresh);
+            }
+            catch (Exception E)
+            {
+                m_LastException = E;
+
+                ProgramStart.ClinicApp.SaveExceptionToLog(E, this.GetType().Name, "");
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Загрузка данных из БД. При загрузке с очисткой прежние строки
+        /// остаются в таблице, если чтение из БД не удалось.
+        /// </summary>
+        /// <param name="_ClearBeforeFill"></param>
+        /// <returns></returns>
+        public bool Load(bool _ClearBeforeFill = true)
+        {
+            dtsDictionariesTableAdapters.DISPENSARYGROUPTableAdapter daDispensaryGroups =
+                new NorbeZa.Clinic.dtsDictionariesTableAdapters.DISPENSARYGROUPTableAdapter();
+
+            try
+            {
                 // When false, rows already in the table are kept, so rows removed from the
-                // database stay until a clearing load.
+                // database stay until a clearing load or a reload.
                 daDispensaryGroups.ClearBeforeFill = _ClearBeforeFill;
 
-                // A failed fill may leave the table partly loaded; the result is false and the
-                // cause is kept in LastException.
-                daDispensaryGroups.Fill(m_dtDispensaryGroups);
+                if (_ClearBeforeFill)
+                {
+                    // The old rows are dropped only after the new ones have been read in full.
+                    ReplaceRows(FetchRows(daDispensaryGroups));
+                }
+                else
+                {
+                    // The adapter itself decides how pending edits meet database values here.
+                    // A failed fill may leave the table partly loaded; the result is false and
+                    // the cause is kept in LastException.
+                    daDispensaryGroups.Fill(m_dtDispensaryGroups);
+                }
             }
             catch (Exception E)
             {
@@ -170,5 +206,58 @@
             return m_dtDispensaryGroups.FindByDISGRP_ID(_ID);
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Чтение групп из БД в отдельную таблицу
+        /// </summary>
+        /// <param name="_daDispensaryGroups">Адаптер таблицы групп</param>
+        /// <returns>Новая таблица, не связанная с элементами управления</returns>
+        private dtsDictionaries.DISPENSARYGROUPDataTable FetchRows(
+            dtsDictionariesTableAdapters.DISPENSARYGROUPTableAdapter _daDispensaryGroups)
+        {
+            // Clone copies the columns and the primary key but no rows.
+            dtsDictionaries.DISPENSARYGROUPDataTable dtFresh =
+                (dtsDictionaries.DISPENSARYGROUPDataTable)m_dtDispensaryGroups.Clone();
+
+            _daDispensaryGroups.Fill(dtFresh);
+
+            return dtFresh;
+        }
+
+        /// <summary>
+        /// Полная замена строк таблицы прочитанными из БД
+        /// </summary>
+        /// <param name="_dtFresh">Строки, прочитанные из БД</param>
+        private void ReplaceRows(dtsDictionaries.DISPENSARYGROUPDataTable _dtFresh)
+        {
+            m_dtDispensaryGroups.Clear();
+            m_dtDispensaryGroups.Merge(_dtFresh, false);
+        }
+
+        /// <summary>
+        /// Приведение таблицы к состоянию БД без ее очистки
+        /// </summary>
+        /// <param name="_dtFresh">Строки, прочитанные из БД</param>
+        private void SynchronizeRows(dtsDictionaries.DISPENSARYGROUPDataTable _dtFresh)
+        {
+            System.Data.DataColumn dcKey = m_dtDispensaryGroups.PrimaryKey[0];
+            List<System.Data.DataRow> lstRemoved = new List<System.Data.DataRow>();
+
+            // Collected first, since the rows cannot be removed while they are enumerated.
+            foreach (System.Data.DataRow drGroup in m_dtDispensaryGroups.Rows)
+            {
+                if (_dtFresh.Rows.Find(drGroup[dcKey]) == null)
+                    lstRemoved.Add(drGroup);
+            }
+
+            // Remove, unlike Delete, leaves no pending deletion for the next Save.
+            foreach (System.Data.DataRow drGroup in lstRemoved)
+                m_dtDispensaryGroups.Rows.Remove(drGroup);
+
+            // Rows with a known key are updated in place, the others are added.
+            m_dtDispensaryGroups.Merge(_dtFresh, false);
+        }
+        #endregion
     }
 }
